Submitting the add task status form fetches the general row of the current service desk definition twice: once while validating the entry, and again while building the reference for the new status. Both steps want only the definition's ID, which does not change during the submission, so the second fetch is wasted work on every successful add. Please make one form read that row at most once, whichever step needs it first. The generated reference, the validation outcome and the failure on an unusable ID must all stay as they are.

Two steps of this form need the ID of the current service desk definition. Validate opens by calling GetDataRow for OrgServDeskDefn against kasadmin.vbo_OrgServDeskDefns_General and unboxing the ID column. The status_ref case of TranslateFieldValue makes the same call with the same arguments and does the same cast. Neither leaves anything behind for the other, because each keeps the row and the ID in locals.

GetDataRow takes hermes and a view name, so it is probably a database round trip, and the view's "General" suffix suggests that it returns more columns than the one we use. An accepted submission goes through both steps and therefore pays for that fetch twice. If status_ref is translated more than once for the same form, every translation adds another. I still have to check that GetDataRow does not already keep rows itself; if it does, the gain shrinks to the repeated lookup, but the result stays correct.

The value belongs to the form, not to either step, so I want to hold it on the instance and let both steps ask for it through one private method. The first request reads the row and later ones return the number already obtained. I keep only the decimal and not the DataRow, since nothing in these two places uses another column. That also leaves no mutable row lying around for later code to pick up by accident.

I considered having Validate store the ID and letting the status_ref case simply use it. That would tie the translation to running after validation, an order that these methods do not establish. If translation came first, the reference would be built with a zero ID, which is much worse than a spare query. Reading on first demand works in either order. I also rule out a static value: different users can be working on different service desk definitions, and one desk's ID must never scope another's status reference.

Holding the value on the instance assumes that a form object serves one submission for one desk. That is probably how these forms live, but it should be confirmed before merging, because an object reused for another desk would keep the first ID. Within a single submission the ID is the identity of the definition, so there is no staleness to worry about.

Take a definition whose ID is 42 and a new, unused status name. At present Validate calls GetDataRow and gets 42, then the status_ref case calls it again and gets 42 again: two reads. With the shared method, Validate triggers the read and the translation receives the stored 42: one read, with the same number going into the compound reference. If the name is a duplicate and the form stops at validation, there is one read both today and afterwards, so nothing is gained or lost there.

Failure needs the same care. If ID is DBNull, the unboxing cast throws InvalidCastException today, and it will still throw from the same cast, now inside the shared method. I mark the value as loaded only after the cast has succeeded, so a failed attempt is not remembered as zero and the next request tries again. A separate boolean does this without treating any particular ID as meaning "not loaded". The remark about the cast moves along with it, while the remark about scoping stays beside the reference. I leave the parent_ref line in Validate alone: its Trim call throws on a null value, and dropping it could change what a malformed form does.

A test should count GetDataRow calls on a form with a stubbed row. Validating and then translating status_ref should give one call, and so should the reverse order, with the same reference as before in both. Translating status_ref twice should also give one call. A row with DBNull in ID should throw on the first request and again on the second, which pins down that a failure is never kept. Two separate form objects with different IDs should each use their own.

@@ -14,6 +14,11 @@
 
     public class rAddTaskStatus : ServiceDeskDefnBase
 	{
+		// ID of the service desk definition this form works on. Validation and the status
+		// reference both need it, so it is kept once it has been read.
+		private decimal currentOrgServDeskID;
+		private bool currentOrgServDeskIDLoaded = false;
+
 		public rAddTaskStatus() : base("rAddTaskStatus.xml")
 		{
 		}
@@ -31,12 +36,8 @@
             {
                 case "status_ref":
                     //Begin constracting the reference for createing the key
-                    DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
-                        "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
-
-                    // This unboxing cast throws if ID is DBNull or not stored as decimal; the
-                    // value scopes the compound reference to the current service desk definition.
-                    Decimal orgServDeskID = (decimal)generalRow["ID"];
+                    // The ID scopes the compound reference to the current service desk definition.
+                    Decimal orgServDeskID = GetCurrentOrgServDeskID();
 
                     string reference = GetUniqueCompoundRef(
                         hermes,
@@ -65,10 +66,7 @@
         /// <returns></returns>
         protected override bool Validate()
         {
-            DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
-                "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
-
-            Decimal orgServDeskID = (decimal)generalRow["ID"];
+            Decimal orgServDeskID = GetCurrentOrgServDeskID();
 
             string parentRef = GetValueFromUpdatedFieldCollection("parent_ref")
                 .Trim();
@@ -88,5 +86,26 @@
             // than replace it.
             return base.Validate();
         }
+
+        /// <summary>
+        /// Gives the ID of the current service desk definition. The row is read only the first
+        /// time this form asks for it, whichever step that is
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetCurrentOrgServDeskID()
+        {
+            if (!currentOrgServDeskIDLoaded)
+            {
+                DataRow generalRow = GetDataRow(hermes, "OrgServDeskDefn",
+                    "kasadmin.vbo_OrgServDeskDefns_General", "vbo_OrgServDeskDefns_General");
+
+                // This unboxing cast throws if ID is DBNull or not stored as decimal. The flag is
+                // set only afterwards, so a failed read is never kept.
+                currentOrgServDeskID = (decimal)generalRow["ID"];
+                currentOrgServDeskIDLoaded = true;
+            }
+
+            return currentOrgServDeskID;
+        }
     }
 }
